The level-select screen only moves one level at a time with the back and forward arrows. Someone who has unlocked many levels and wants to go back to level 1, or who has browsed away and wants to return to their newest unlocked level, has to tap the arrow repeatedly. Add two optional shortcuts: one jumps straight to level 1, the other to the highest unlocked level. Each shortcut should hide when it would not move anywhere. The arrow buttons must still show correctly after a jump, including a jump straight to the last level.

Today the chosen level lives in StaticVariables.LevelCount. The only ways to change it after Start are BackwardPressed and FarwardPressed. Each steps the count by one, rewrites the LevelNo label and swaps the overrideSprite to Levels[LevelCount-1]. The two bodies differ only in the sign of the step, so the label-and-sprite redraw is written out twice. With ten sprites and four levels unlocked, getting from level 9 back to level 4 takes five taps.

I want two public entry points that buttons can wire to, FirstLevelPressed and LatestLevelPressed. Their names matter because they are what a designer picks in the button's click list. Both need the same redraw the arrows do. So I pull that redraw into one private ShowLevel(int level) that sets LevelCount, writes the label and sets the sprite, and route the arrows through it. For the arrows this is exactly what they do now. For example, BackwardPressed at level 3 still ends with LevelCount 2, "Level  2" and Levels[1]. Doing it this way keeps the four buttons from drifting apart. Copying the three lines into two more methods would leave four copies of the same redraw.

The "latest" target needs care. Start reads PlayerPrefs.GetInt(StaticVariables.LevelString) and uses it raw. When the key is missing, the count is 0 and no sprite is shown. Nothing in Start checks the value against Levels.Length. A jump button cannot use the raw value: 0 would index Levels[-1], and a stored value past the last sprite would index past the array. So a small LatestUnlockedLevel helper clamps the stored value into 1 to Levels.Length. On a first run the shortcut lands on level 1, and a saved 12 with ten sprites lands on level 10. I leave Start as it is. Its first-run behaviour of showing no sprite is not what this task is about, and changing it would alter what the screen shows on open.

With ten levels and four unlocked, LatestLevelPressed from level 9 now goes directly to LevelCount 4, label "Level  4", sprite Levels[3]. FirstLevelPressed from level 9 gives LevelCount 1, "Level  1", Levels[0]. If nothing is saved, LatestLevelPressed gives level 1. Before this change none of these moves existed except by repeated arrow taps.

The jump exposes a real gap in Update's button logic. At level 1, Update hides BackBtn. At the last level, the branch only hides farBtn, and the comment admits that BackBtn keeps whatever state an earlier frame left it in. With three or more levels, a single step was harmless, because it always arrives at the last level from the one before it, where the middle branch had already shown BackBtn. A jump from level 1 to the last level skips that middle frame. If ten levels are unlocked, LatestLevelPressed from level 1 would leave BackBtn hidden at level 10, and the player would have no way back except the new first-level shortcut. So the last-level branch now also sets BackBtn, to Levels.Length>1. I fix the comment there to match.

The Levels.Length>1 guard covers a one-level list. There the level-1 branch hides BackBtn and shows farBtn, and the last-level branch then hides farBtn. Blindly showing BackBtn there would offer a step to level 0 and an index of -1, so the guard keeps it hidden. For every list of two or more levels, the last level now always shows BackBtn and hides farBtn, whatever the previous frame did.

The shortcut buttons themselves get public FirstBtn and LatestBtn fields. Scenes built before this change have nothing assigned to them, and code that builds the screen by hand only fills in the existing fields. So Update only touches each one when it is not null. FirstBtn shows whenever LevelCount is above 1. LatestBtn shows whenever LevelCount differs from the clamped latest level, so it stays visible on locked levels too, as a way back. On a first run, with LevelCount 0 from Start, only LatestBtn would show, which is reasonable: it brings the screen to level 1.

I considered letting ShowLevel clamp every level it is given, instead of clamping only in LatestUnlockedLevel. That would quietly change the arrows, which today rely on Update hiding them at the ends. It would also mask mistakes rather than surface them. Clamping only the stored value keeps the input that is actually untrusted in check and leaves the arrows' behaviour untouched.

Update now reads PlayerPrefs once more per frame through LatestUnlockedLevel. It already does the same for the lock check, so this adds no new kind of cost. The header comment gains a sentence about the two optional jump buttons, so it still describes the screen. Play, HomeButtonFunc and the lock and select logic stay as they are.

A test should pin down a few cases. Jumping to latest with four of ten unlocked yields LevelCount 4 and sprite Levels[3]. With a stored value above the sprite count, the jump lands on the last level. With nothing stored, it lands on level 1. After jumping from level 1 to the last level, one Update leaves BackBtn active and farBtn inactive. A single Update with the new fields unassigned must not throw. Finally, FarwardPressed followed by BackwardPressed must still end on the same label and sprite as before.

@@ -2,7 +2,8 @@
  * Level-select screen that keeps the chosen level in StaticVariables.LevelCount. Start seeds it
  * with the highest unlocked level from PlayerPrefs and shows that level's sprite. The arrow
  * methods step it by one, and Update redraws the label and the lock, select and arrow buttons each
- * frame. Play shows the loading screen and loads the GamePlay scene.
+ * frame. Two optional jump buttons go straight to level 1 or to the highest unlocked level.
+ * Play shows the loading screen and loads the GamePlay scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	
 	public GameObject LockBtn;
 	public GameObject SelectBtn;
+	// Optional buttons that jump straight to level 1 or to the highest unlocked level. Either may
+	// be left unassigned, in which case Update leaves it alone.
+	public GameObject FirstBtn;
+	public GameObject LatestBtn;
 	public Text LevelNo;
 	 
 	 
@@ -62,18 +67,47 @@
 		mAudioScript.playButtonClickSound();
 		// LevelCount stays within 1 to Levels.Length because Update hides BackBtn at level 1 and
 		// farBtn at the last level.
-		StaticVariables.LevelCount--;
-		LevelNo.text="Level  " + StaticVariables.LevelCount.ToString();
-		sp.GetComponent<Image>().overrideSprite = Levels[StaticVariables.LevelCount-1];
+		ShowLevel(StaticVariables.LevelCount-1);
 	}
 	public void FarwardPressed(){
 		mAudioScript.playButtonClickSound();
-		StaticVariables.LevelCount++;
+		ShowLevel(StaticVariables.LevelCount+1);
+	}
+	// Jumps back to level 1 from anywhere in the list.
+	public void FirstLevelPressed(){
+		mAudioScript.playButtonClickSound();
+		ShowLevel(1);
+	}
+	// Jumps to the highest unlocked level.
+	public void LatestLevelPressed(){
+		mAudioScript.playButtonClickSound();
+		ShowLevel(LatestUnlockedLevel());
+	}
+	// The highest unlocked level, kept within 1 to Levels.Length so a first run (no key saved)
+	// lands on level 1 and a saved value past the last sprite lands on the last level.
+	int LatestUnlockedLevel(){
+		int latest=PlayerPrefs.GetInt(StaticVariables.LevelString);
+		if(latest>Levels.Length)
+			latest=Levels.Length;
+		if(latest<1)
+			latest=1;
+		return latest;
+	}
+	// Sets the chosen level and redraws its label and sprite.
+	void ShowLevel(int level){
+		StaticVariables.LevelCount=level;
 		LevelNo.text="Level  " + StaticVariables.LevelCount.ToString();
 		sp.GetComponent<Image>().overrideSprite = Levels[StaticVariables.LevelCount-1];
 	}
 	// Update is called once per frame
 	void Update () {
+		// The jump buttons hide when they would not move: FirstBtn at level 1 and LatestBtn when the
+		// highest unlocked level is already chosen.
+		int latest=LatestUnlockedLevel();
+		if(FirstBtn!=null)
+			FirstBtn.SetActive(StaticVariables.LevelCount>1);
+		if(LatestBtn!=null)
+			LatestBtn.SetActive(StaticVariables.LevelCount!=latest);
 		LevelNo.text="Level  " + StaticVariables.LevelCount.ToString();
 		// With 4 levels unlocked, level 4 shows the select button and level 5 shows the lock.
 		if(StaticVariables.LevelCount<= PlayerPrefs.GetInt(StaticVariables.LevelString) )
@@ -91,11 +125,12 @@
 			BackBtn.SetActive(false);
 			farBtn.SetActive(true);
 		}
-		// At the last level BackBtn is not set here, so it keeps the state an earlier frame left
-		// it in.
+		// At the last level BackBtn is shown as well, unless the last level is also level 1, so
+		// jumping there straight from level 1 does not leave it hidden.
 		if(StaticVariables.LevelCount==Levels.Length)
 		{
 			farBtn.SetActive(false);
+			BackBtn.SetActive(Levels.Length>1);
 		}
 		if(StaticVariables.LevelCount>1 && StaticVariables.LevelCount< Levels.Length)
 		{
